Code that drives a whole subsystem has to treat every response as an unrelated handler. For the ATT client, attributes, connection, DFU, GAP and SM responses, nothing describes the full set of handlers that belongs together. An object that should follow a firmware upload or a discovery can therefore miss a response, and the compiler says nothing. I want client code to be able to declare that one object handles all responses of one of these six subsystems, have the compiler check that claim, and subscribe its handlers as today. Existing handlers must keep working unchanged.

Today the response side offers only delegate types. Each one has the same shape, a sender of type object and an argument class of its own, and the only thing that ties related ones together is the namespace they sit in. The header comment says as much: handler delegate types, grouped into one namespace per subsystem.

A namespace is good for finding names, but a type cannot claim to implement one. The DFU group shows the gap best, because its four delegates read as one procedure: FlashSetAddressEventHandler, FlashUploadEventHandler, FlashUploadFinishEventHandler and ResetEventHandler. Whoever writes an uploader has to know that these four make up the set, and nothing in the code states it in a form the compiler can check.

Take an uploader class with methods for the address, upload and finish responses and none for the reset. Under the present declarations it compiles, since each delegate is satisfied on its own and the fourth is simply never mentioned. The omission appears only at run time, as a response that arrives and is ignored. If the class declares that it implements IDFUResponseHandler, the same three methods are no longer enough, and the build fails until OnReset exists.

So I want one interface per subsystem, with one method for each delegate in that namespace. Each method returns void and takes the object sender and the same argument class as its delegate. That makes the methods directly convertible to the existing delegates: given a handler variable of type IDFUResponseHandler, new ResetEventHandler(handler.OnReset) is valid, and so is the shorter method group form wherever a ResetEventHandler is expected.

The obvious alternative is an abstract class per subsystem with empty virtual methods, so that a client overrides only what interests it. I decide against that for two reasons. C# allows a single base class, and a real client is likely to need GAP, connection and ATT client responses in the same object. Empty defaults would also bring back the silence I am trying to remove, because a forgotten response would again compile without complaint.

Another route is a single generic handler type in place of the many delegates. That would reduce the number of types, but it would alter the declared type of whatever is subscribed through them, and code that constructs a named delegate would stop compiling. It also would not say which responses belong together. The delegates stay exactly as they are, and the interfaces sit after them in the same namespaces.

Not every namespace gets one. I limit this to the six subsystems where a client probably carries state from one response to the next: discovering and connecting, managing the link, reading and writing attributes, pairing, and uploading firmware. For Flash, Hardware and System I expect most commands to be isolated requests whose caller cares about one answer, so demanding a method for every response there would be a burden with little return. The header comment should explain that rule, so the uneven coverage does not look like an oversight.

The sizes are reasonable for something that must be implemented in full. The ATT client interface has twelve methods, attributes six, connection nine, DFU four, GAP eleven and SM eight. GAP is on the heavy side for a client that only scans, but such a client is not forced to use it: it can go on subscribing a plain method to DiscoverEventHandler.

For names I follow the delegates: drop the EventHandler suffix and put On in front, so FlashUploadFinishEventHandler corresponds to OnFlashUploadFinish. A Handle prefix would read badly next to ReadByHandle. The interface names take the subsystem name as the namespace spells it, giving IGAPResponseHandler, ISMResponseHandler and so on. The subsystem name is there even though the namespace already carries it, because a class implementing several of them will import several namespaces at once.

Implementing several at once raises the question of clashing members. Across the fifty methods no name appears twice, so one class can implement all six without explicit implementations. Some names come close, such as OnRead and OnReadType, or OnUpdate and OnVersionUpdate, but they are distinct and take different argument classes. If an OnReset for another subsystem is ever wanted alongside the DFU one, the two would be ordinary overloads as long as their argument classes differ, and the delegate type would select the right one.

Mixing up neighbouring responses is also caught. OnWrite in the attributes interface takes WriteEventArgs, while OnUserWriteResponse takes UserWriteResponseEventArgs, so passing one where the other's delegate is expected is a compile error. That protection already exists at the delegate level, and the interface must not weaken it. This is why every method keeps its precise argument class instead of sharing a common base.

Unsubscribing works the way it does for any instance method. Two delegates of the same type built from the same object and the same method compare equal, so a client can remove handler.OnDisconnect without having kept the delegate it registered. That is an advantage over wrapping each response in a lambda, where the original instance has to be stored. I leave the subscription itself to the client, because the objects that raise these responses are declared elsewhere and nothing here should assume how their events are named.

For existing code nothing moves: no delegate is renamed or given another signature, and nothing has to implement an interface. Accessibility is no obstacle either, as the argument classes already appear in public delegates and so can appear in public interfaces. The cost falls on later maintenance. A new delegate in one of the six namespaces calls for a matching method, and that will break implementers at compile time. I consider that the intended signal, but the header comment should state the obligation so that nobody forgets the second half.

A test should pin the correspondence, not any behaviour, since there are no method bodies here. The simplest is a reflection check over the six namespaces: for every delegate type, the interface has a method named On plus the delegate name without EventHandler, with the same parameter types, and the interface has no methods beyond those. A small compiled fixture that implements all six interfaces on one class, converts OnReset to the DFU ResetEventHandler and invokes it would cover the conversion and the absence of clashes as well.

@@ -1,6 +1,10 @@
 /*
  * Response handler delegate types, grouped into one namespace per subsystem, so names such as
  * ResetEventHandler and DebugEventHandler repeat without clashing.
+ *
+ * Subsystems that clients drive as a sequence of commands also declare a response handler
+ * interface with one method per delegate. Each method has the signature of its delegate and can
+ * be subscribed directly. A delegate added to such a namespace needs a matching method as well.
  */
 namespace Bluegiga.BLE.Responses.ATTClient
 {
@@ -16,6 +20,25 @@
     public delegate void ReadLongEventHandler(object sender, ReadLongEventArgs e);
     public delegate void ReadMultipleEventHandler(object sender, ReadMultipleEventArgs e);
     public delegate void WriteCommandEventHandler(object sender, WriteCommandEventArgs e);
+
+    /// <summary>
+    /// Handles every ATT client response in one object.
+    /// </summary>
+    public interface IATTClientResponseHandler
+    {
+        void OnAttributeWrite(object sender, AttributeWriteEventArgs e);
+        void OnExecuteWrite(object sender, ExecuteWriteEventArgs e);
+        void OnFindByTypeValue(object sender, FindByTypeValueEventArgs e);
+        void OnFindInformation(object sender, FindInformationEventArgs e);
+        void OnIndicateConfirm(object sender, IndicateConfirmEventArgs e);
+        void OnPrepareWrite(object sender, PrepareWriteEventArgs e);
+        void OnReadByGroupType(object sender, ReadByGroupTypeEventArgs e);
+        void OnReadByHandle(object sender, ReadByHandleEventArgs e);
+        void OnReadByType(object sender, ReadByTypeEventArgs e);
+        void OnReadLong(object sender, ReadLongEventArgs e);
+        void OnReadMultiple(object sender, ReadMultipleEventArgs e);
+        void OnWriteCommand(object sender, WriteCommandEventArgs e);
+    }
 }
 
 namespace Bluegiga.BLE.Responses.Attributes
@@ -26,6 +49,19 @@
     public delegate void UserReadResponseEventHandler(object sender, UserReadResponseEventArgs e);
     public delegate void UserWriteResponseEventHandler(object sender, UserWriteResponseEventArgs e);
     public delegate void WriteEventHandler(object sender, WriteEventArgs e);
+
+    /// <summary>
+    /// Handles every attributes response in one object.
+    /// </summary>
+    public interface IAttributesResponseHandler
+    {
+        void OnRead(object sender, ReadEventArgs e);
+        void OnReadType(object sender, ReadTypeEventArgs e);
+        void OnSend(object sender, SendEventArgs e);
+        void OnUserReadResponse(object sender, UserReadResponseEventArgs e);
+        void OnUserWriteResponse(object sender, UserWriteResponseEventArgs e);
+        void OnWrite(object sender, WriteEventArgs e);
+    }
 }
 
 namespace Bluegiga.BLE.Responses.Connection
@@ -39,6 +75,22 @@
     public delegate void RawTXEventHandler(object sender, RawTXEventArgs e);
     public delegate void UpdateEventHandler(object sender, UpdateEventArgs e);
     public delegate void VersionUpdateEventHandler(object sender, VersionUpdateEventArgs e);
+
+    /// <summary>
+    /// Handles every connection response in one object.
+    /// </summary>
+    public interface IConnectionResponseHandler
+    {
+        void OnChannelMapGet(object sender, ChannelMapGetEventArgs e);
+        void OnChannelMapSet(object sender, ChannelMapSetEventArgs e);
+        void OnDisconnect(object sender, DisconnectEventArgs e);
+        void OnFeaturesGet(object sender, FeaturesGetEventArgs e);
+        void OnGetRssi(object sender, GetRssiEventArgs e);
+        void OnGetStatus(object sender, GetStatusEventArgs e);
+        void OnRawTX(object sender, RawTXEventArgs e);
+        void OnUpdate(object sender, UpdateEventArgs e);
+        void OnVersionUpdate(object sender, VersionUpdateEventArgs e);
+    }
 }
 
 namespace Bluegiga.BLE.Responses.DFU
@@ -47,6 +99,17 @@
     public delegate void FlashUploadEventHandler(object sender, FlashUploadEventArgs e);
     public delegate void FlashUploadFinishEventHandler(object sender, FlashUploadFinishEventArgs e);
     public delegate void ResetEventHandler(object sender, ResetEventArgs e);
+
+    /// <summary>
+    /// Handles every DFU response in one object.
+    /// </summary>
+    public interface IDFUResponseHandler
+    {
+        void OnFlashSetAddress(object sender, FlashSetAddressEventArgs e);
+        void OnFlashUpload(object sender, FlashUploadEventArgs e);
+        void OnFlashUploadFinish(object sender, FlashUploadFinishEventArgs e);
+        void OnReset(object sender, ResetEventArgs e);
+    }
 }
 
 namespace Bluegiga.BLE.Responses.Flash
@@ -75,6 +138,24 @@
     public delegate void SetModeEventHandler(object sender, SetModeEventArgs e);
     public delegate void SetPrivacyFlagsEventHandler(object sender, SetPrivacyFlagsEventArgs e);
     public delegate void SetScanParametersEventHandler(object sender, SetScanParametersEventArgs e);
+
+    /// <summary>
+    /// Handles every GAP response in one object.
+    /// </summary>
+    public interface IGAPResponseHandler
+    {
+        void OnConnectDirect(object sender, ConnectDirectEventArgs e);
+        void OnConnectSelective(object sender, ConnectSelectiveEventArgs e);
+        void OnDiscover(object sender, DiscoverEventArgs e);
+        void OnEndProcedure(object sender, EndProcedureEventArgs e);
+        void OnSetAdvData(object sender, SetAdvDataEventArgs e);
+        void OnSetAdvParameters(object sender, SetAdvParametersEventArgs e);
+        void OnSetDirectedConnectableMode(object sender, SetDirectedConnectableModeEventArgs e);
+        void OnSetFiltering(object sender, SetFilteringEventArgs e);
+        void OnSetMode(object sender, SetModeEventArgs e);
+        void OnSetPrivacyFlags(object sender, SetPrivacyFlagsEventArgs e);
+        void OnSetScanParameters(object sender, SetScanParametersEventArgs e);
+    }
 }
 
 namespace Bluegiga.BLE.Responses.Hardware
@@ -112,6 +193,21 @@
     public delegate void SetOobDataEventHandler(object sender, SetOobDataEventArgs e);
     public delegate void SetParametersEventHandler(object sender, SetParametersEventArgs e);
     public delegate void WhitelistBondsEventHandler(object sender, WhitelistBondsEventArgs e);
+
+    /// <summary>
+    /// Handles every SM response in one object.
+    /// </summary>
+    public interface ISMResponseHandler
+    {
+        void OnDeleteBonding(object sender, DeleteBondingEventArgs e);
+        void OnEncryptStart(object sender, EncryptStartEventArgs e);
+        void OnGetBonds(object sender, GetBondsEventArgs e);
+        void OnPasskeyEntry(object sender, PasskeyEntryEventArgs e);
+        void OnSetBondableMode(object sender, SetBondableModeEventArgs e);
+        void OnSetOobData(object sender, SetOobDataEventArgs e);
+        void OnSetParameters(object sender, SetParametersEventArgs e);
+        void OnWhitelistBonds(object sender, WhitelistBondsEventArgs e);
+    }
 }
 
 namespace Bluegiga.BLE.Responses.System
